Dora walks only to the spot where a finger first lands. If a child keeps the finger down and slides it along the path, nothing happens until a new tap, and the idle hint can interrupt even though the player is plainly busy. Give scene designers an option to let Dora follow a held finger (or the mouse in the editor) over walkable ground, ending where it is released. It must be off by default so existing scenes play as now. Dragging must never pick a tree or star berry, walk Dora during harvesting, or carry on after she reaches a tree.

A touch is examined in detail only on its Began frame. On the device, Update passes the newest touch to TouchCheck when its phase is Began, and when the ray lands on something tagged with strNaviMapTag, Dora gets SetDestination with that hit. After that, the position of the finger is never read again. The loop over Input.touches looks only for Ended or Canceled, and both lead to TouchEnd, which has an empty body. The editor's mouse branch has the same shape.

The class already leans towards dragging. It declares LastPosition and isDrag with comments about swiping, and CurrentTouch to remember which finger matters. But the Began branch calls TouchCheck without storing the touch, so the loop compares every fingerId with that of a default Touch, and nothing in the touch path raises isDrag. The pieces for following a finger are present but not connected, and that is what I want to complete.

Take a finger that lands on the path at (100, 100) and slides to (130, 100). Today Dora is sent to the ground under (100, 100) and stays committed to it, whatever the finger does next. Lifting it at (130, 100) calls TouchEnd, which does nothing. With the option on, the default 20 pixel threshold and the default 0.2 second interval, the slide of 30 pixels is far enough. With frames of 0.1 seconds, the timer reaches 0.1 on the Began frame and 0.2 on the next, so if the finger is already at (130, 100) by then, Dora is redirected there.

The idle timer shows the second half of the problem. It returns to 0 when a tap hits a collider, and then climbs while touch is enabled. A child who presses once and slides around for 12 seconds passes the default wait of 10 and gets a hint in the middle of playing. Redirecting Dora is activity in the same sense as a tap, so each successful redirect also sets fWait_Time to 0. A finger that rests without moving does not reset it, which seems right, because a motionless hand is probably just when a hint helps. The comment above the hint condition describes every reset, so it has to mention this one.

The simplest alternative would be to run TouchCheck on every frame while the finger is down. I reject that because TouchCheck is tap handling: it reacts to trees as well as to the path, so sliding across a tree would select it. A drag needs a narrower rule, where only walkable ground counts and everything else is ignored. I therefore keep TouchCheck as the way a drag begins and give the continuation its own small method, FollowDrag.

FollowDrag casts its own ray from the current finger position and accepts the hit only when the tag contains strNaviMapTag. It also refuses objects whose name contains strStarBerryName, since such an object might carry a matching tag and should not become a walking target. When the finger passes over something else, Dora simply keeps her last destination. LastPosition then stays at the last accepted point, so coming back onto the path is judged against where she is actually heading and not against the spot that was refused.

Calling SetDestination every frame would be wasteful, and probably hard on whatever path calculation sits behind it. Two limits hold it back. The finger must be at least fDragMinDistance away from the last accepted point, and fDragInterval must have passed since the last cast. Because the distance is measured from the accepted point and not from the previous frame, a slow slide still adds up. The timer is not cleared when the distance is too short, so a finger that rests and then moves off gets an immediate answer.

Throttling alone would lose the end of a quick flick. If the finger travels 50 pixels and lifts before 0.2 seconds pass, no step during the slide qualifies. TouchEnd therefore calls FollowDrag once more, ignoring the interval but keeping the distance rule, and then lowers isDrag. DragPosition is refreshed before the phase is examined, so the release uses the final position. A small jitter during an ordinary tap stays below the threshold and sends nothing extra. Canceled takes the same route, which at worst sends Dora to the last place the finger was known to be.

With several fingers, the newest touch owns the drag. The Began branch stores it in CurrentTouch, and TouchCheck lowers isDrag before casting its ray, so a second finger ends the first finger's drag whether it lands on the path, on a tree or on nothing. Only a hit on the path raises isDrag again. When the older finger lifts, its fingerId normally no longer matches and it is ignored. If the newer finger lifts first, the older one does not resume; the player has to press again, and that is easier to predict than having control jump back.

Arrival at a tree needs a cut-off. ReciveMessage sets isTouchEnable to false and switches on the camera for that tree. If the finger is still down then, its release may go unseen because touch handling is off, and a drag left open could wake up once touch is allowed again. Lowering isDrag at the same point closes that gap. FollowDrag also returns while isPlaying is true, so even a drag that somehow survives into harvesting cannot walk Dora away from the tree.

The option is a public bool, isDragMove, false by default, with the two limits as public floats next to it. A scene saved without these fields should take the defaults. TouchCheck copies the option into isDrag when the path is hit, so with it off isDrag never becomes true and both TouchDrag and TouchEnd stop at once. What remains is some bookkeeping of positions, which has no visible effect. Dora still gets one destination per tap.

The editor branch follows the same path as the device. While the application runs in the editor, DragPosition takes the mouse position, the button release calls TouchEnd, and every other frame calls TouchDrag, which returns immediately unless a drag is open. On the frame of the press, the distance is zero, so the tap and the drag never both send a destination at that moment.

Existing callers are unaffected. The program's tests drive the manager through messages such as SetTouchAble and StartBlueBerryGame and expect the tree camera to be on and touch to be off after an arrival; both still hold. One thing to check in a real scene is how Dora's agent behaves when redirected frequently in mid-walk. Repeated taps on the path already redirect her today, so I expect it to cope, and fDragInterval can be raised if the walk looks jerky.

A test should first pin the default: with isDragMove false, press, slide and release give exactly one destination. With it true, a 30 pixel slide lasting longer than the interval should give a second destination, a 10 pixel slide should not, and a quick flick should give one on release. Further cases should slide over a tree and a star berry and see no new destination, send the arrival message in mid-drag and see Dora left alone, and confirm that a redirect puts the hint timer back to 0.

@@ -32,6 +32,13 @@
 		private Vector3 LastPosition;			//	Swipe
 		private Touch CurrentTouch;
 		private bool isDrag = false;			//	Swipe And Drop
+
+			//길을 누른 채 끌면 도라가 손가락을 따라 이동하는 옵션
+		public bool isDragMove = false;
+		public float fDragMinDistance = 20f;	//목적지를 다시 정하기 위해 움직여야 하는 거리(화면 픽셀)
+		public float fDragInterval = 0.2f;		//끄는 동안 목적지를 다시 정하는 최소 간격(초)
+		private Vector3 DragPosition;			//현재 손가락 위치, LastPosition은 마지막으로 목적지가 된 위치
+		private float fDragTime = 0f;
 		
 			//카메라 시야에서 보여질 시점 범위 좌표(vector3)
 		public Vector3 vMinViewPort = Vector3.zero;
@@ -109,6 +116,8 @@
 						// Only the newest touch can start a tap, and only on its Began frame.
 						if (Application.isEditor == false && 0 < Input.touchCount) {					//디바이스일 경우
 								if (Input.touches [Input.touchCount - 1].phase.Equals (TouchPhase.Began)) {
+										// The newest finger takes over from any earlier one.
+										CurrentTouch = Input.touches [Input.touchCount - 1];
 										TouchCheck (Input.touches [Input.touchCount - 1].position); 	//터치 이벤트는 처음에만..
 								}
 						} else if (Application.isEditor == true && Input.GetMouseButtonDown (0)) {		//에디터일 경우
@@ -119,19 +128,28 @@
 						if (Application.isEditor == false) {
 								for (int i = 0; i < Input.touchCount; i++) {
 										if (Input.touches [i].fingerId == CurrentTouch.fingerId) {
+												DragPosition = Input.touches [i].position;
 												if (Input.touches [i].phase.Equals (TouchPhase.Ended) || Input.touches [i].phase.Equals (TouchPhase.Canceled)) {
 														TouchEnd ();
+												} else {
+														TouchDrag ();
 												}
 												break;
 										}
 								}
-						} else if (Application.isEditor == true && Input.GetMouseButtonUp (0)) {		//에디터일 경우
-								TouchEnd ();
+						} else if (Application.isEditor == true) {		//에디터일 경우
+								DragPosition = Input.mousePosition;
+								if (Input.GetMouseButtonUp (0)) {
+										TouchEnd ();
+								} else {
+										TouchDrag ();
+								}
 						}
 		
 
 						// This is the idle hint. The timer advances only while touch is enabled.
-						// It resets to 0 on any tap that hits a collider and to 0.1 after a hint,
+						// It resets to 0 on any tap that hits a collider, to 0 each time a drag
+						// redirects Dora, and to 0.1 after a hint,
 						// so with the default 10 a hint repeats about every 9.9 seconds without
 						// taps.
 						if(fWait_Time >= fHintWaitTime) {
@@ -147,6 +165,8 @@
 		void TouchCheck (Vector3 TouchPos)
 		{			
 				HitObj = null;
+				// A new tap always ends the previous drag. Only a tap on the navi map starts one.
+				isDrag = false;
 				Ray ray = TouchCamera.ScreenPointToRay (TouchPos);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
@@ -169,6 +189,11 @@
 								} else {
 										//터치한 곳이 네비맵인지 확인
 					if (hit.collider.gameObject.tag.Contains (strNaviMapTag)) {
+										//옵션이 켜져 있으면 여기서부터 드래그 시작
+										isDrag = isDragMove;
+										LastPosition = TouchPos;
+										DragPosition = TouchPos;
+										fDragTime = 0f;
 										DoraObj.GetComponent<EP213_C1_Game02_DoraAgent>().SetDestination(hit);			
 									} else if(hit.collider.gameObject.tag.Contains(strTreeObjTag)) {
 										//터치한 곳이 숲인지 확인, 숲이라면 색색의 콩 진화 게임 설정
@@ -180,8 +205,57 @@
 		}
 	
 	
+		//누른 채 끄는 동안 매 프레임 호출, 일정 간격으로만 목적지를 갱신
+		void TouchDrag ()
+		{
+				if (!isDrag) {
+						return;
+				}
+
+				fDragTime += Time.deltaTime;
+				if (fDragTime >= fDragInterval) {
+						FollowDrag ();
+				}
+		}
+
+
+		//손가락이 있는 길 위로 도라의 목적지를 다시 설정
+		void FollowDrag ()
+		{
+				// Dora stays at the tree while berries are being harvested.
+				if (isPlaying) {
+						return;
+				}
+
+				// The distance is measured from the last accepted point, so a slow drag adds up.
+				if (Vector3.Distance (DragPosition, LastPosition) < fDragMinDistance) {
+						return;
+				}
+
+				fDragTime = 0f;
+				Ray ray = TouchCamera.ScreenPointToRay (DragPosition);
+				RaycastHit hit;
+				if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
+						GameObject DragObj = hit.collider.gameObject;
+						// Trees and star berries react to taps only. Over them Dora keeps her
+						// last destination.
+						if (DragObj.tag.Contains (strNaviMapTag) && !DragObj.name.Contains (strStarBerryName)) {
+								fWait_Time = 0;
+								LastPosition = DragPosition;
+								DoraObj.GetComponent<EP213_C1_Game02_DoraAgent>().SetDestination(hit);
+						}
+				}
+		}
+
+
 		void TouchEnd ()
 		{
+				// The release point counts even if the interval has not passed yet, so a quick
+				// flick is not lost.
+				if (isDrag) {
+						FollowDrag ();
+				}
+				isDrag = false;
 		}
 	
 	
@@ -193,6 +267,7 @@
 	for(int i=0 ; i < TreeObjs.Length ; i++) {    //현 인덱스 클릭시 터치 막고, 나머지 다시 터치 가능하게 설정
 			if(obj.name.Contains(TreeObjs[i].name)) {
 				isTouchEnable = false;
+				isDrag = false;    //나무에 도착하면 드래그 이동을 끝냄
 				CS_CameraMove[i+1].SetActive(true);    //나무별 카메라를 호출
 			} 
 			TreeObjs[i].SendMessage("DisableTree", SendMessageOptions.DontRequireReceiver);
